When CompressString_GZip cannot find its data path it returns an empty string and says nothing, so an empty result cannot be explained. When it does report an error, the message gives only a process number, under a title tag unrelated to compression. Every failure should be shown to the user, with the stage in words, the files involved and a compression title. Return values stay as they are.

CompressString_GZip has two ways to fail, and neither tells much. If the DataPath value comes back null or empty, the method returns strReturnValue straight away with no message. If something throws, the catch block shows "(on Process #" with a bare number, and the title ends in ":EFFP", which has nothing to do with compressing. The upload code assigns the result directly to STR_Compressed, so a missing setting reaches it as an empty string with no cause attached.

DataPath is read and tested twice, and both tests have the same silent return. I want both to speak, because the second one can also end the method. Dropping the second read would be tidier, but it changes the flow for a reason other than diagnostics, so I leave it. The two texts differ slightly: the second says the setting could not be read for the source file, which tells the reader how far the method got. Throwing from these branches would also reach the user through the catch, but a missing setting is an expected condition and a direct sentence is clearer than an exception text. I pass the same true, true arguments that the catch already uses, so the new messages should be handled the way existing errors are.

In the catch I keep the number, since someone may already know it, and put a short phrase beside it. The phrase is picked from iStep inside the catch, which leaves the working path untouched. The cost is that the phrases have to follow the places where the counter advances, so a comment says so. I also add the source and target paths, because locked files, missing folders and denied access are the likely causes here, and the exception text does not always name the file.

Take an exception whose message is "Disk full" while iStep is 2 and strPath is C:\Data. Today the text is "Compress Error !", "(on Process #2)" and "Message: Disk full", titled C_Strings:EFFP. With the change the second line reads "(on Process #2: compressing the source file)", the source line shows C:\Data\OseWebData_MSP.xml, the target line follows, and the title is C_Strings:CSGZ. For an empty DataPath, today's outcome is an empty string and silence; afterwards it is the same empty string plus a message naming the setting.

An exception raised before strSourceFile is assigned leaves that line of the message blank. I accept this, since the blank itself shows the method had not got that far. It still has to be checked whether readRegistry shows a message of its own for a missing value, as the user would then see two. A test with a replaceable messaging object should pin down one message and an empty return for a blank DataPath, and the phrase, paths and title for a failure at a known stage.

@@ -149,6 +149,9 @@
                 strPath = objReg.readRegistry("MilaFen", "DataPath");
                 if (String.IsNullOrEmpty(strPath))
                 {
+                    strMsg = "Compress Error !\n" + "The DataPath setting is missing or empty in the registry." +
+                        "\nNothing was compressed.";
+                    objMsg.displayMessage(strMsg, MSG_TITLE + ":CSGZ", true, true);
                     return strReturnValue;
                 }
 
@@ -164,6 +167,9 @@
                 strPath = objReg.readRegistry("MilaFen", "DataPath");
                 if (String.IsNullOrEmpty(strPath))
                 {
+                    strMsg = "Compress Error !\n" + "The DataPath setting could not be read for the source file." +
+                        "\nNothing was compressed.";
+                    objMsg.displayMessage(strMsg, MSG_TITLE + ":CSGZ", true, true);
                     return strReturnValue;
                 }
 
@@ -205,8 +211,30 @@
             }
             catch (Exception ex)
             {
-                strMsg = "Compress Error !\n" + "(on Process #" + iStep + ")" + "\nMessage: " + ex.Message;
-                objMsg.displayMessage(strMsg, MSG_TITLE + ":EFFP", true, true);
+                // These texts must follow the places where iStep is increased above.
+                string strStep;
+                switch (iStep)
+                {
+                    case 1:
+                        strStep = "preparing the files";
+                        break;
+                    case 2:
+                        strStep = "compressing the source file";
+                        break;
+                    case 3:
+                        strStep = "reading the compressed file";
+                        break;
+                    default:
+                        strStep = "encoding the compressed data";
+                        break;
+                }
+
+                // A file name is blank when the error came before it was set.
+                strMsg = "Compress Error !\n" + "(on Process #" + iStep + ": " + strStep + ")" +
+                    "\nSource File: " + strSourceFile +
+                    "\nTarget File: " + strTargetFile +
+                    "\nMessage: " + ex.Message;
+                objMsg.displayMessage(strMsg, MSG_TITLE + ":CSGZ", true, true);
             }
 
             return strReturnValue;
